Starting a fade while another fade is still running corrupts the transition. A second start during darkening attaches a second darkening handler, so the screen goes black twice as fast. Both handlers then switch over, so fading back also runs at double speed. A start during the fade-back snaps the screen to transparent before it darkens again, which causes a visible flash. Jumping to black in the middle of a darkening leaves two handlers running as well. Overlapping starts should behave like one clean transition: normal speed throughout, no flash, and Faded still raised once the screen is fully black.

The class drives the transition through two update handlers hooked onto Engine.GameUpdated. Fade resets the black sprite's AlphaValue to minOpacity, shows it and adds FadeInUpdate. FadeInUpdate raises the alpha by deltaOpacity until it reaches maxOpacity. It then removes itself, adds FadeOutUpdate and sets faded. FadeOutUpdate lowers the alpha until it is back at minOpacity, removes itself and clears faded. FadeFromBlack sets the alpha to maxOpacity and adds FadeOutUpdate. Nothing records whether a fade is already under way, and every call subscribes again without condition.

That gap is the bug. Take Fade called twice while darkening, for example from two quick clicks. Both FadeInUpdate subscriptions step the alpha on every update, so it climbs by 10 per update and goes from 0 to 250 in 25 updates. On the next update the first copy brings it to 255 and the second copy performs the swap. On the update after that, the remaining copy finds the alpha still at 255 and swaps again. The result is two FadeOutUpdate handlers, and the fade-out also runs at 10 per update. So the darkening that normally takes 51 updates takes about 26, and so does the clearing. Calling Fade while the screen is clearing, say at alpha 100, sets the alpha straight to 0. That is a hard flash to transparent before the darkening begins again. FadeFromBlack during a darkening leaves FadeInUpdate attached. That handler immediately sees 255, swaps, and adds a second FadeOutUpdate next to the one FadeFromBlack already added.

One way out is to keep subscribing freely and detach both handlers in each entry point. That fixes the stacking but still loses the state: the alpha would still snap to 0, and the handlers could not tell whether they had been cut off. Instead I keep two private flags, fadingIn and fadingOut, that mirror which handler is attached. Each entry point decides from them what to do.

The new behaviour works like this:
- Fade while fadingIn is set returns right after freezing the town subinterface. The darkening already running simply continues at its normal pace.
- Fade while fadingOut is set detaches FadeOutUpdate, clears both fadingOut and faded, and leaves the alpha where it is. In the example above, the darkening resumes from 100 and reaches 255 after 31 updates, with no flash.
- Only a call with no fade running resets the alpha to minOpacity, as today.
- FadeFromBlack during a darkening detaches FadeInUpdate and sets faded. This mirrors what FadeInUpdate would have done on reaching black, so a scene waiting for Faded still gets it.
- FadeFromBlack adds FadeOutUpdate only if a fade-out is not already running. A running one just restarts from maxOpacity.

The handlers clear their own flag when they finish and set the other one when they hand over.

Step alignment needs checking. The alpha during a fade-out always sits on a multiple of deltaOpacity counted down from maxOpacity. Resuming the darkening from it therefore still lands exactly on maxOpacity, and the equality checks keep holding.

Engine probably raises GameUpdated from a snapshot of its invocation list. If Fade or FadeFromBlack is called from inside another update handler, the handler that was just detached may still run once in that same update. A stale FadeInUpdate would then perform its swap again and attach a second FadeOutUpdate. To prevent that, each handler returns at once when its own flag is no longer set. A stale run then does nothing.

Callers that start one transition and then poll Faded see no difference. A single Fade still darkens for 51 updates, sets Faded, and clears for 51 updates. The blackScreen alpha ends at 0 with Faded false, which is the condition the play tests wait for.

Tests should pin several things down. Two Fade calls in a row must take the same number of updates to reach Faded as one call. A Fade during the fade-out must never lower the alpha, and it must raise Faded again at 255. FadeFromBlack during a darkening must leave exactly one fade-out running, so the alpha drops by 5 per update.

@@ -14,6 +14,16 @@
         /// Состояние затемнения
         /// </summary>
         private static bool faded;
+
+        /// <summary>
+        /// Идет ли сейчас затемнение
+        /// </summary>
+        private static bool fadingIn;
+
+        /// <summary>
+        /// Идет ли сейчас проявление
+        /// </summary>
+        private static bool fadingOut;
 
         /// <summary>
         /// Свойства класса
@@ -43,12 +53,28 @@
         {
             // Town clicks stay frozen while the screen goes dark.
             TownScene.FreezeSubinterface = true;
-            // Starts fully transparent; with a step of 5 it reaches 255 after 51 updates, which is
-            // why the equality checks meet the limits exactly.
-            blackScreen.AlphaValue = Constants.BlackScreen.minOpacity;
+            // A second call while the screen is already darkening changes nothing; attaching
+            // FadeInUpdate again would double the step and later attach FadeOutUpdate twice.
+            if (fadingIn)
+                return;
+            if (fadingOut)
+            {
+                // A call during the fade-out darkens again from the current opacity instead of
+                // jumping to transparent; Faded turns true again once the screen is fully black.
+                Engine.GameUpdated -= FadeOutUpdate;
+                fadingOut = false;
+                faded = false;
+            }
+            else
+            {
+                // Starts fully transparent; with a step of 5 it reaches 255 after 51 updates, which is
+                // why the equality checks meet the limits exactly.
+                blackScreen.AlphaValue = Constants.BlackScreen.minOpacity;
+            }
             blackScreen.Show();
             // Only FadeInUpdate is added here; it switches itself to FadeOutUpdate when done, so
             // one Fade call darkens and then clears the screen.
+            fadingIn = true;
             Engine.GameUpdated += FadeInUpdate;
         }
 
@@ -57,9 +83,22 @@
         /// </summary>
         public static void FadeFromBlack()
         {
+            // Jumping to black cuts a running darkening short; Faded is raised as FadeInUpdate
+            // would have done, so callers waiting for it still see it.
+            if (fadingIn)
+            {
+                Engine.GameUpdated -= FadeInUpdate;
+                fadingIn = false;
+                faded = true;
+            }
             blackScreen.AlphaValue = Constants.BlackScreen.maxOpacity;
             blackScreen.Show();
-            Engine.GameUpdated += FadeOutUpdate;
+            // A fade-out already running simply restarts from black without a second handler.
+            if (!fadingOut)
+            {
+                fadingOut = true;
+                Engine.GameUpdated += FadeOutUpdate;
+            }
         }
 
         /// <summary>
@@ -67,6 +106,9 @@
         /// </summary>
         private static void FadeInUpdate()
         {
+            // A run left over after the darkening was cut off does nothing.
+            if (!fadingIn)
+                return;
             // Stepping stops once 255 is reached; a step that did not divide 255 would skip past
             // the limit.
             if (blackScreen.AlphaValue < Constants.BlackScreen.maxOpacity)
@@ -77,6 +119,8 @@
                 // screen is fully black.
                 Engine.GameUpdated -= FadeInUpdate;
                 Engine.GameUpdated += FadeOutUpdate;
+                fadingIn = false;
+                fadingOut = true;
                 faded = true;
             }
         }
@@ -86,6 +130,9 @@
         /// </summary>
         private static void FadeOutUpdate()
         {
+            // A run left over after the fade-out was cut off does nothing.
+            if (!fadingOut)
+                return;
             // Steps down only while above 0; from 255 this takes 51 updates to reach 0.
             if (blackScreen.AlphaValue <= Constants.BlackScreen.maxOpacity && blackScreen.AlphaValue != Constants.BlackScreen.minOpacity)
                 blackScreen.AlphaValue -= Constants.BlackScreen.deltaOpacity;
@@ -95,6 +142,7 @@
             {
                 blackScreen.AlphaValue = Constants.BlackScreen.minOpacity;
                 Engine.GameUpdated -= FadeOutUpdate;
+                fadingOut = false;
                 faded = false;
             }
         }
